An oval qualifying result holds a time and a speed for each lap, but it can't answer the two questions people ask about a run: which lap was the fastest, and how much time had gone by at the end of a given lap. Every consumer has to work these out from the raw dictionaries and decide alone what to do about ties, missing laps and zero entries. The result should answer both itself, say clearly when the data can't support an answer, and leave its stored data unchanged.

Today the per-lap part of OvalQualifying is purely storage. Times is a nullable Dictionary<int, ulong>, Speeds is a nullable Dictionary<int, double>, and their summaries say only "Gets or Sets Times" and "Gets or Sets Speeds". Nothing says what the int key means, and nothing interprets the values. A caller who wants the best lap or a running split has to write a loop and choose its own rules for incomplete data.

Those rules are where two callers would drift apart. A dictionary promises no useful enumeration order, so a simple minimum search resolves a tie by whichever entry comes first. A zero is the default for ulong and would win any "lowest time" search, although no car laps an oval in no time. A run that is cut short, or a source that drops a lap, leaves a gap that a plain sum skips without a word. I want these decisions made once, beside the data they concern.

So I add two methods. GetFastestLap returns the lap number rather than the time, because the number lets a caller look up both the time and the speed. It ranks positive times ascending and breaks ties on the lower key. If no lap has a usable time, it falls back to Speeds, ranked descending with the same tie rule. Time comes first because it is the finer measurement, while a published speed is probably rounded. Casting the key to int? before FirstOrDefault matters: without the cast an empty sequence would yield 0, which looks like a lap number, instead of null.

GetTimeThroughLap walks from lap 1 to the requested lap and adds up the times. It returns null as soon as a lap is absent or zero. I considered summing every entry whose key is at or below the requested lap, which is shorter, but it would report a split that is too small whenever a lap is missing, and the caller could not tell. Stopping at the first gap also means that an absurdly large lap number ends quickly rather than looping through the whole int range.

Take Times holding 391000, 390500 and 391200 for laps 1 to 3. At present the object offers only those three entries. With the new methods GetFastestLap gives 2, GetTimeThroughLap(2) gives 781500 and GetTimeThroughLap(3) gives 1172700. If lap 2 is missing from the same data, GetTimeThroughLap(1) still gives 391000, GetTimeThroughLap(3) gives null instead of a misleading 782200, and the fastest lap becomes 1. With Times null and Speeds holding 230.1 and 230.4 for laps 1 and 2, the fastest lap is 2.

Both are methods rather than get-only properties on purpose. Results like this one are probably serialized, and a serializer that walks public properties would start writing computed values into the output. Methods leave that shape alone. Results exposes an OvalQualifying and Indy500Qualifying exposes a nullable QualifyingRun of this type, so both gain the new answers through the properties they already have.

The split depends on keys being lap numbers that start at 1. The type of the dictionaries and their place in a qualifying run make that likely, but the code that fills them still has to be checked, since keys starting at 0 would leave the first lap out of the sum. I therefore spell the convention out in the summaries of Times and Speeds, along with the rule that zero counts as no time or speed. The ranking needs System.Linq, which I import explicitly so that it does not depend on project settings.

Tests should pin the fastest lap with entries inserted out of order, a tie going to the earlier lap, a zero time being ignored, and the fallback to speeds both when Times is null and when it holds only zeros. For the split they should cover a complete run, a gap before the requested lap, a lap beyond the end, and a lap number of 0 or below. A result with neither dictionary set should give null from both methods.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RentaVex.EnumTypes;
 
 namespace RentaVex.Types.ResultsTypes
@@ -9,7 +10,8 @@
     public class OvalQualifying : IEquatable<OvalQualifying?>
     {
         /// <summary>
-        /// Gets or Sets Times
+        /// Gets or Sets Times, the time of each lap of the run.
+        /// The key is the lap number, starting at 1. A zero counts as no time
         /// </summary>
         public Dictionary<int, ulong>? Times { get; set; }
 
@@ -29,7 +31,8 @@
         public OvalQualifyingStatusType Status { get; set; }
 
         /// <summary>
-        /// Gets or Sets Speeds
+        /// Gets or Sets Speeds, the speed of each lap of the run.
+        /// The key is the lap number, as in Times. A zero counts as no speed
         /// </summary>
         public Dictionary<int, double>? Speeds { get; set; }
 
@@ -37,6 +40,48 @@
         /// Gets or Sets OvalDHQualifying
         /// </summary>
         public Dictionary<int, OvalDHQualifyingLap>? OvalDHQualifying { get; set; }
+
+        /// <summary>
+        /// Gets the number of the fastest lap, ranked by Times, or by Speeds when no lap has a time.
+        /// The earlier lap wins a tie. Null when no lap has a time or a speed
+        /// </summary>
+        public int? GetFastestLap() =>
+            Times?.Where(lap => lap.Value > 0)
+                .OrderBy(lap => lap.Value)
+                .ThenBy(lap => lap.Key)
+                .Select(lap => (int?)lap.Key)
+                .FirstOrDefault()
+            ?? Speeds?.Where(lap => lap.Value > 0)
+                .OrderByDescending(lap => lap.Value)
+                .ThenBy(lap => lap.Key)
+                .Select(lap => (int?)lap.Key)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Gets the time from the start of the run to the end of the given lap, in the unit of Times.
+        /// Null when that lap, or any lap before it, has no time
+        /// </summary>
+        public ulong? GetTimeThroughLap(int lapNumber)
+        {
+            if (Times == null || lapNumber < 1)
+            {
+                return null;
+            }
+
+            ulong elapsed = 0;
+            for (int lap = 1; lap <= lapNumber; lap++)
+            {
+                // A gap would make the sum too small, so there is no answer past it.
+                if (!Times.TryGetValue(lap, out ulong time) || time == 0)
+                {
+                    return null;
+                }
+
+                elapsed += time;
+            }
+
+            return elapsed;
+        }
 
         /// <summary> Determines if a object is equal to the current instance </summary>
         public override bool Equals(object? obj) => Equals(obj as OvalQualifying);
